A card format records the bit lengths and the minimum and maximum card and facility numbers, but nothing answers the question a caller actually has: does this card number, or this facility number, belong to this format? Every caller that reads a badge has to repeat the range comparison and the bit-width test itself, in whichever signed or unsigned view it happens to pick. The format should answer that directly for both kinds of number, using the limits it already stores, and its documentation should say what an unset bit length or an inverted range means.

Today the class is a set of dirty-tracked values and nothing else. CardNumberBitLength and FacilityNumberBitLength are plain bytes, and the four range values each live in one signed 64-bit field with an unsigned and a signed property over it. The comments are explicit that nothing relates these values to each other: the bit lengths are not checked against the ranges, and a minimum of 10 with a maximum of 5 is stored as given. That is fine for storage, but it means the format has no behaviour of its own. Any code that wants to know whether a number read from a card fits the format must fetch four values and re-derive the rule, and it can easily compare in the signed view where the serialized form is unsigned.

I want two public methods, AcceptsCardNumber and AcceptsFacilityNumber, each taking a UInt64 and returning a bool. The unsigned type matches the serialized properties, which are the canonical view, and a value that came in through the signed setter is still covered because the getter reinterprets the same 64 bits. Both methods hand off to one private static helper that takes the value, the bit length and the two bounds, so the rule is written once and the card and facility checks cannot drift apart.

I considered making the setters enforce consistency instead, rejecting a minimum above the maximum or a bound wider than the bit length. That would change what callers can store today, would fight with the one-field-at-a-time editing that the dirty flags are built around, and could break loading saved data. A read-only check leaves every stored value, every flag and HasChanges exactly as they are; the methods only read the public properties and never touch a setter.

The bit length needs a rule for its edge values. A byte allows 0 to 255. Zero is the default for a fresh object, so I treat it as "no width limit" rather than "only zero fits", which would make an unconfigured format reject everything. Lengths of 64 and above also impose no limit, since every UInt64 fits, and guarding with a check below 64 keeps the shift from wrapping: C# masks a ulong shift count to six bits, so shifting by 64 would silently act as a shift by 0. For lengths from 1 to 63 the value is rejected when value >> bitLength is non-zero, which is the same as value being at least 2 to the power of the length.

The range test is inclusive on both ends and done in the unsigned view. With an inverted range no value can be at or above the minimum and at or below the maximum at once, so every number is rejected, which is the honest answer for a nonsensical format. A bound written as a negative number through the signed property reads as a very large unsigned value: a maximum stored as -1 becomes 18446744073709551615 and lets every value through that passes the minimum, while a minimum stored as -5 rejects nearly everything. I document the inverted case; the reinterpretation is already described on the minimum property.

For examples, take a card format with CardNumberBitLength 26, minimum 0 and maximum 65535. Today there is no method to call at all. With the new lines, AcceptsCardNumber(70000) passes the width test since 70000 >> 26 is 0, then fails because 70000 is above 65535, so it returns false; AcceptsCardNumber(1234) returns true. With the maximum raised to UInt64.MaxValue, AcceptsCardNumber(67108864), which is 1 << 26, is rejected by the width test alone. With minimum 10 and maximum 5, AcceptsCardNumber(7) returns false.

Besides the new region, three comments need to stay true. The bit-length summary says nothing checks the lengths against the ranges; the setters still do not, but the new methods do use the length as a width limit, so it should say so and spell out the meaning of 0. The maximum's summary should add that an inverted range makes the checks reject everything. The header comment should mention that the class can now answer whether a number belongs to the format. The methods are virtual like the rest of the class so that the derived CardFormat can refine them, and nothing it currently relies on changes.

Tests should pin down the inclusive bounds at both ends, a bit length of 0 and of 64 as no limit, a value exactly at 2 to the power of the length being rejected, an inverted range rejecting everything, and that calling either method leaves HasChanges false after ResetState.

@@ -5,7 +5,8 @@
  * ORs the eight flags and ResetState clears them. A caller therefore edits values, checks
  * HasChanges, and calls ResetState once the edits have been handled. Each of the four range values
  * lives in one signed 64-bit field, exposed through an unsigned property and a signed property
- * that share one flag.
+ * that share one flag. The class can also say whether a given card or facility number belongs to
+ * the format, judged by the stored bit length and the inclusive minimum and maximum.
  */
 using System;
 using System.Runtime.Serialization;
@@ -69,8 +70,9 @@
             private set;
         }
         /// <summary>
-        /// Both bit lengths are plain bytes; nothing here checks them against the range values, so
-        /// any 0 to 255 is accepted.
+        /// Both bit lengths are plain bytes; the setters do not check them against the range
+        /// values, so any 0 to 255 is accepted. The acceptance checks treat a length from 1 to 63
+        /// as a width limit on a number, and 0 or 64 and above as no limit.
         /// </summary>
         private System.Byte m_CardNumberBitLength;
         [DataMember]
@@ -136,8 +138,9 @@
             private set;
         }
         /// <summary>
-        /// Uses the same shared signed storage as the minimum. Nothing here keeps the minimum at or
-        /// below the maximum: a minimum of 10 and a maximum of 5 are both accepted.
+        /// Uses the same shared signed storage as the minimum. The setters do not keep the minimum
+        /// at or below the maximum: a minimum of 10 and a maximum of 5 are both stored, and the
+        /// acceptance checks then reject every number.
         /// </summary>
         private Int64 m_CardNumberMaxValue;
         [DataMember]
@@ -267,6 +270,37 @@
                     || FacilityNumberMinValue_IsDirty)
                     || FacilityNumberMaxValue_IsDirty));
             }
+        }
+        #endregion
+
+        #region Range Checks
+
+        /// <summary>
+        /// True when cardNumber fits in CardNumberBitLength bits and lies between
+        /// CardNumberMinValue and CardNumberMaxValue inclusive, compared in the unsigned view.
+        /// </summary>
+        public virtual bool AcceptsCardNumber(UInt64 cardNumber) {
+            return IsWithinFormat(cardNumber, CardNumberBitLength, CardNumberMinValue, CardNumberMaxValue);
+        }
+
+        /// <summary>
+        /// The same check against FacilityNumberBitLength and the facility range.
+        /// </summary>
+        public virtual bool AcceptsFacilityNumber(UInt64 facilityNumber) {
+            return IsWithinFormat(facilityNumber, FacilityNumberBitLength, FacilityNumberMinValue, FacilityNumberMaxValue);
+        }
+
+        /// <summary>
+        /// A bit length of 0 sets no width limit, and neither does 64 or more, since every UInt64
+        /// fits. An inverted range, with the minimum above the maximum, accepts nothing.
+        /// </summary>
+        private static bool IsWithinFormat(UInt64 value, System.Byte bitLength, UInt64 minValue, UInt64 maxValue) {
+            if (((bitLength > 0) && (bitLength < 64))) {
+                if (((value >> bitLength) != 0)) {
+                    return false;
+                }
+            }
+            return ((value >= minValue) && (value <= maxValue));
         }
         #endregion
 
